When a hit lowers the player's percentage but the shooter's or target's body is missing, the camera does not shake at all, so the player gets no feedback for the damage. Allow such hits to shake the camera optionally, leaving existing setups unchanged by default.

The drop handler looks up targetRB and shooterRB and plays its shake only inside the check that both are non-null. Both bodies are needed there because the tilt direction comes from the difference between their worldCenterOfMass values. The strength of the hit does not depend on either body, though, so a missing body discards a shake whose size is already known. The comment above the check says as much: no shake plays, yet _currentPercent is still updated, so that drop is never shown later either.

StartShake already covers the case where no direction exists. It takes a duration and an angle, and TeslaRamEngine calls it with shakeSeconds and shakeMagnitude. I pass it hitEffectduration and magnitude, which avoids a third copy of the tween sequence and keeps the fallback tied to the same tuning fields. Inventing a direction, for instance from the last known shooter, would point the player at the wrong place; a plain pitch makes no claim about left or right. The fallback is a public bool next to the easing fields, and it defaults to false because some scenes may rely on silence here.

Take a magnitude of 1.5, a hitEffectduration of 0.2 and a null shooterRB. Today the check fails and nothing plays. With the option on, the handler calls StartShake(0.2, 1.5); with it off, still nothing plays. When both bodies are present, directionKnown is true, so the fallback is skipped and the directional branch runs as before, whatever the option says. The two branches can never both play for one hit.

A test should pin down three cases: a missing body with the option off leaves the camera still, a missing body with it on pitches the camera, and two present bodies give the directional tilt under either setting. It should try a null target as well as a null shooter. The header comment also has to mention that the drop handler can now use StartShake.

@@ -4,7 +4,8 @@
  * removes them. When a percentage event passes the IsPlayer check and is lower than the last one
  * seen, the drop sets the tilt angle. The horizontal direction from the target body toward the
  * shooter body sets the tilt's direction. _currentPercent is the state shared between the two
- * handlers. StartShake plays the same kind of shake without any event.
+ * handlers. StartShake plays the same kind of shake without any event. The drop handler also uses
+ * it when shakeWithoutDirection is on and a body needed for the direction is missing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +27,12 @@
     public float firstPartPercentDuration = 0.2f;
     public Ease firstPartEase = Ease.Linear;
     public Ease secondPartEase = Ease.OutBack;
+
+    /// <summary>
+    /// When true, a hit whose shooter or target body is missing still plays a plain pitch shake.
+    /// When false, such a hit plays no shake.
+    /// </summary>
+    public bool shakeWithoutDirection = false;
 
     /// <summary>
     /// Last percentage seen. It starts at 1 so the first drop is measured from full, and
@@ -54,9 +61,14 @@
             var playerIndex = playerMachinesContainer.GetStored(TargetType.Player, targetTeamId);
             targetRB = rigidbodyDataContainer.Get(TargetType.Player, playerIndex);
             
-            // If either body is missing, no shake plays, but _currentPercent is still updated
-            // below.
-            if (targetRB != null && shooterRB != null)
+            bool directionKnown = targetRB != null && shooterRB != null;
+
+            // If either body is missing, only the optional plain pitch can play. _currentPercent
+            // is updated below in every case.
+            if (directionKnown == false && shakeWithoutDirection)
+                StartShake(hitEffectduration, magnitude);
+
+            if (directionKnown)
             {
                 Vector3 shooterDirection = shooterRB.worldCenterOfMass - targetRB.worldCenterOfMass;
 
